The client wallet call tells a linked player the current gem and power-up balances, the owned items and the claimed milestones, but not how the balances got there. A player who sees fewer gems than expected has nothing to check against.

For linked players, the wallet answer should carry a `History` list with the 20 most recent entries that moved an amount, newest first. Each entry gives its kind, reason, currency, amount, balance afterwards and time. Entries with an amount of zero should not appear. Everything the answer holds today stays the same, and an unlinked player gets no history.

`ClientGetWallet` already loads the player's economy-event rows through `EventsOf` and uses them to work out what the player owns and which milestones are claimed. Each use reduces the rows to distinct `Reason` texts, so amounts and times never reach the client. The data for a history is therefore already in memory during the call, and the missing part is only a projection of it into the view.

I take the history from that same `events` list instead of adding a second query or asking the wallet module for its ledger. A second query would read rows that the handler has just fetched. A ledger call would need a wallet action that I would have to confirm exists, and it would add another way for the whole view to fail. The event rows are also the source for ownership and milestones, so the history cannot disagree with those two fields.

The first design question is which rows count. Not every row moves an amount: the program records some claims with kind `EARN` and amount 0, and some migration steps with kind `MIGRATE` and amount 0. Such rows serve as markers, and in a history they would read as transactions that did nothing. `WalletHistoryOf` therefore skips a row whose `Amount` is zero, and it treats an unreadable amount as zero. The limit is applied to the rows that remain, so a run of markers does not push real entries out of the list.

The second question is how to name the currency. A row holds a pool code, while the view speaks of `Gems` and of power-up kinds as the keys of `Powerups`. Sending the raw pool code would force the client to learn a second set of names. The loop over `rules.PowerupKinds` already asks for each kind's pool, so I build a `currencies` map there, from pool code to the name used in the view. It starts with the gems pool, and `TryAdd` keeps the first name if two currencies ever share a pool. The balance calls themselves keep their order and their arguments.

A pool may no longer appear in the game's settings, for example after a power-up kind is retired. Its old rows are still true, so I keep them and let `Currency` be null. Dropping them would leave a gap that the player cannot explain. `BalanceAfter` can also be null, because its parameter on `RecordEvent` is probably optional, and I pass that null through so that an unknown balance does not look like an empty wallet.

Take a player with three rows, newest first: an `EARN` row with amount 0 and reason `milestone:a`, a row with amount 50 in the gems pool and `BalanceAfter` 120, and a row with amount 2 in the pool of a kind called `hint`. Today the view shows `milestone:a` under `Claimed`, and the figures 50, 120 and 2 appear nowhere as entries. With the change `Claimed` is the same, and `History` holds two entries. The first has `Currency` `Gems`, `Amount` 50 and `BalanceAfter` 120, and the second has `Currency` `hint` and `Amount` 2.

For the limit, take 25 rows with amount 10 each. The loop stops once `history.Count` reaches `WalletHistoryLimit`, so the answer carries the newest 20 and leaves out the 5 oldest. If 3 zero-amount rows sit on top of those 25, the result is the same 20 entries. I keep the limit as a constant, because a fixed short list is enough to explain a recent balance and keeps the answer small.

The helper depends on the order of the rows and does not sort them itself. For that reason I state the newest-first order in the summary of `EventsOf`, where somebody changing the query would see it. `Owned` and `Claimed` only collect distinct reasons, so the history is the first part of this view for which the order decides which rows are shown. The amount goes out exactly as stored. Whether spends are stored as positive or negative numbers still has to be checked before a client formats them, and `Kind` is there to tell the directions apart.

An unlinked player leaves the handler before any wallet work, so that answer still has no `History`, just as it has no `Gems`. I say this in the summary of `ClientGetWallet`. I also leave the idempotency key and the device out of each entry, since a player has no use for them. `Reason` is already sent in full under `Claimed` for milestones, so showing it in the history adds only the full reasons of other entries.

A test should pin down that zero-amount rows are absent and do not use up the limit, that exactly 20 entries come back from 25 and in newest-first order, and that gems and power-ups carry the names the view uses. It should also cover a row from an unknown pool, which must appear with a null `Currency`, and a linked player with no rows, who should get an empty list and not a missing field. Finally, it should check that `Gems`, `Powerups`, `Owned` and `Claimed` are the same as before for the same rows.

@@ -6,7 +6,8 @@
  * failures into this app's errors. Deposit, Deduct and Balance build on Wallet, using an owner
  * Guid from WalletOwner and a pool code from the game's EconomyRules. Owned items, claimed
  * milestones and the daily flag come from this game's own economy-event rows, whose keys come from
- * Key, and ClientGetWallet joins both sources into one view.
+ * Key. The wallet view's recent history is read from the same rows, and ClientGetWallet joins both
+ * sources into one view.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -142,6 +143,9 @@
 
     #region Currency
 
+    /// <summary>How many entries the wallet view's history holds at most.</summary>
+    private const int WalletHistoryLimit = 20;
+
     /// <summary>The economy settings of the player's game: its pools and prices.</summary>
     private static EconomyRules Economy(GameInfo game) => new()
     {
@@ -246,7 +250,8 @@
     private Task<Dictionary<string, object?>?> EventByKey(string key) =>
         QueryOne("OBROVIK_APP_GAME_STUDIO_ECONOMY_EVENTS", Eq("IdempotencyKey", key));
 
-    /// <summary>The player's wallet archive for the game.</summary>
+    /// <summary>The player's wallet archive for the game, newest first. The
+    /// history in the wallet view relies on that order.</summary>
     private Task<List<Dictionary<string, object?>>> EventsOf(ClientCall call) =>
         Query("OBROVIK_APP_GAME_STUDIO_ECONOMY_EVENTS",
             [Eq("Game", call.Game.Id), Eq("Player", call.PlayerId)],
@@ -270,6 +275,33 @@
             ["Device"] = call.DeviceId,
             ["OccurredAt"] = call.Now
         });
+
+    /// <summary>The most recent entries that moved an amount, in the order of the
+    /// given rows. Currencies maps a pool code to the name the wallet view uses.</summary>
+    private List<Dictionary<string, object?>> WalletHistoryOf(
+        List<Dictionary<string, object?>> events, Dictionary<string, string> currencies)
+    {
+        var history = new List<Dictionary<string, object?>>();
+        foreach (var row in events)
+        {
+            if (history.Count == WalletHistoryLimit) break;
+            // A row with amount 0 only marks that something was claimed or migrated. It is skipped
+            // before it counts toward the limit.
+            var amount = GsJson.ToDecimal(GsJson.Get(row, "Amount")) ?? 0;
+            if (amount == 0) continue;
+            history.Add(new Dictionary<string, object?>
+            {
+                ["Kind"] = Text(row, "Kind"),
+                ["Reason"] = Text(row, "Reason"),
+                // A pool that the settings no longer name keeps its entry, with no currency name.
+                ["Currency"] = currencies.GetValueOrDefault(Text(row, "Pool") ?? ""),
+                ["Amount"] = amount,
+                ["BalanceAfter"] = GsJson.ToDecimal(GsJson.Get(row, "BalanceAfter")),
+                ["OccurredAt"] = GsJson.ToDate(GsJson.Get(row, "OccurredAt"))
+            });
+        }
+        return history;
+    }
 
     /// <summary>The strongest tile a player has proven per board difficulty,
     /// read from the ranked scores, never from the client's claim of what it unlocked.</summary>
@@ -357,6 +389,7 @@
 
     /// <summary>
     /// The view always carries the price list, even for a player with no linked profile.
+    /// Balances, owned items and the recent History are there only for a linked player.
     /// </summary>
     public Task<APIResult> ClientGetWallet(object? obj) => RunGameClient("CLIENT_GET_WALLET", obj, DeviceNeed.Required, false, async call =>
     {
@@ -369,9 +402,15 @@
         // partial view.
         var owner = await WalletOwner(call);
         var powerups = new Dictionary<string, object?>();
+        // Event rows hold pool codes; the history names each currency as this view does.
+        var currencies = new Dictionary<string, string> { [rules.GemsPool] = "Gems" };
         // One balance call per power-up kind, awaited in turn, each against that kind's own pool.
         foreach (var kind in rules.PowerupKinds)
-            powerups[kind] = await Balance(owner, rules.PowerupPool(kind));
+        {
+            var pool = rules.PowerupPool(kind);
+            powerups[kind] = await Balance(owner, pool);
+            currencies.TryAdd(pool, kind);
+        }
         var events = await EventsOf(call);
 
         view["Linked"] = true;
@@ -387,6 +426,8 @@
         view["Claimed"] = events.Where(e => (Text(e, "Reason") ?? "").StartsWith("milestone:", StringComparison.Ordinal))
             .Select(e => Text(e, "Reason"))
             .Distinct().ToList();
+        // The history comes from the rows already loaded, so it costs no further query.
+        view["History"] = WalletHistoryOf(events, currencies);
         // The daily bonus is available while no event exists under today's key, with the day taken
         // from the call's clock and formatted in the invariant culture.
         view["DailyAvailable"] = await EventByKey(Key(call, "daily:" + call.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))) == null;
